Pasting into the program grid, or copying values up or down with F5 and Shift+F5, can overwrite many cells at once, and there is no way back: the old values are gone as soon as the key is pressed. Ctrl+Z on the grid should take back the most recent paste or copy, and pressing it again should take back the one before, for a generous number of recent actions. Cells changed again since then, or whose row no longer exists, must be left alone. The Ctrl+F5 column dialog and ordinary typing are out of scope.

The grid has two fast ways to overwrite cells in bulk. Ctrl+V walks the selected cells and assigns a trimmed clipboard line to each, and CopyItems walks the whole grid and assigns the source value to every further selected cell. Both are plain assignments to Value. Nothing reads the previous content first, so once the key is down the old data exists only in whatever was last saved.

The paste loop makes slips easy. Take three selected cells holding "10", "20" and "30", and a clipboard text "5" that ends in a newline. Splitting on the newline gives "5" and an empty entry, and the index wraps, so the cells become "5", empty and "5" in the order the loop visits them. Under the present lines the three old values are lost. Under the new ones the cells get exactly the same result, but Ctrl+Z puts "10", "20" and "30" back.

F5 behaves the same way on a smaller scale. With one cell selected in row 2 holding "Soup" and "Salad" below it in row 3, CopyItems(3) writes "Soup" into row 3 and makes that cell current, so the next press goes on to row 4. One press too many destroys a record's value. With the new lines each press is its own step, so one Ctrl+Z returns row 3 to "Salad" when only row 3 has been filled, and after several presses each Ctrl+Z walks back one row.

That repeated use of F5 is why a single remembered action is not enough. I keep a list of steps, newest last, and each step is the list of cells one paste or one copy has written. The list is bounded at 100 entries, with the oldest dropped first, because every entry keeps references to grid cells and the window can stay open all day.

An obvious alternative is to snapshot the whole grid before each action. That is heavy for a large file, and restoring it also wipes out anything typed in between. Hooking the CellValueChanged handler is the other candidate the code suggests, but that event only arrives after the value is replaced, so the old value is already unavailable there. Recording at the point of the write is the one place where both values are at hand.

So the writes go through one small helper, FillCell. It notes the cell and its old value, performs the assignment, and then reads the value back as the new one. Reading it back matters because value changes are passed to per-file handlers for some files, and such a handler may well adjust the cell it is told about. Comparing later against what actually ended up in the cell is safer than comparing against what was meant to go in.

The order inside that helper is deliberate too. The change joins the step before the assignment, and the step joins the list before the loop starts. CopyItems catches every exception and simply returns, so a fill that stops halfway leaves some cells overwritten. With this order those cells are already in a registered step and can still be taken back.

Undoing has to respect what happens afterwards. If someone pastes and then corrects one of the cells by hand, that correction is the value they want, so a cell is restored only while it still holds the value the fill left in it. In the paste example, typing "12" over the first cell and then pressing Ctrl+Z returns the other two to their old values and leaves "12" where it is.

Rows can also disappear. I hold on to the cell objects rather than to row and column numbers, so inserting or deleting a row elsewhere does not shift the target. A cell whose row or column has left the grid reports an index of -1, and those are skipped. Opening another file probably rebuilds the rows, which would leave all older steps in that state; how each file's list view fills the grid still has to be checked, but the value comparison is a second guard if row objects are reused.

Some steps have nothing to restore. F5 on an empty cell is one case: an empty source leaves copy empty, the next selected cell becomes the source instead, and with only two cells involved nothing is written at all. Copying a value onto an identical one is another. If Ctrl+Z used itself up on such a step it would look broken, so the undo keeps going back until one step has restored at least one cell or the list is empty.

The source in CopyItems can be null, since a null cell value passes the cast to string and then counts as not equal to string.Empty. Today null is then written to the remaining cells. I keep that as it is, and the static object.Equals copes with null on either side, so such a fill can be undone like any other. I also leave the cast alone; a value that is not a string still ends in the catch as before.

Because the recording sits in CopyItems itself and not in the key handler, the caller in the table menus that uses CopyItems(0) gets the same undo without any change, and the filled values are what it gets today. The Ctrl+F5 dialog goes through CopyValue, which writes its cells by its own route, so I keep it out of this and the request says so. Undo leaves the selection and the current cell where they are, which after an F5 means the cursor rests on the cell just restored.

The Ctrl+Z check is a separate if next to the paste and search checks, in the same form as those. The key therefore still travels on to whatever follows in the handler, just as it does now. While a cell is being typed in, the grid's text box has the focus and should keep its own undo. Restoring a value raises the same change event as the fill, so handlers for files that react to values see the old value come back; cells such a handler writes by itself are probably only right again if it recomputes them.

A test should pin down a few things on a small unbound grid: a paste over three cells followed by Ctrl+Z gives back all three, and two F5 presses need two undos in reverse order. It should also cover the refusals, namely a cell changed by hand after the paste and a row deleted after the copy, both left untouched without an exception. A last case fills nothing on top of a real paste and checks that a single Ctrl+Z still reaches the paste.

@@ -1,7 +1,8 @@
 /*
  * Handles keys and cell edits on the program grid PGMGridView, and sets the main window's menu
  * texts and visibility. Each key press first meets the shared shortcuts: clipboard copy and paste,
- * search, F2 edit, F7/F8 transfer and F5 value copying. Any key the F-key chain doesn't take is
+ * Ctrl+Z undo of pastes and F5 copies, search, F2 edit, F7/F8 transfer and F5 value copying. Any
+ * key the F-key chain doesn't take is
  * then passed to a handler object chosen by the open file number PGMFileNo, and a few file numbers
  * get cell value changes the same way. The static members act on the one window through _instance
  * and on shared fields such as File2Send, EnabledCloudSystem and DesriptName, so _instance must be
@@ -9,6 +10,7 @@
  * one shown, and opens that file otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using JalleTec;
@@ -59,11 +61,12 @@
 						// turn like any other.
 						string[] Rows = Clipboard.GetText().Split('\n');
 						int j = 0;
+						List<CellChange> Step = BeginUndoStep();
 
 						for (int i = PGMGridView.SelectedCells.Count - 1; i >= 0; i--)
 						{
 							if (j >= Rows.Length) j = 0;
-							PGMGridView.SelectedCells[i].Value = Rows[j].Trim();
+							FillCell(PGMGridView.SelectedCells[i], Rows[j].Trim(), Step);
 							j++;
 						}
 					}
@@ -71,6 +74,13 @@
 					{ // Paste from clipboard failed.
 					}
 				}
+			}
+
+			if (e.KeyCode == Keys.Z && e.Control) // Ctrl+Z undo
+			{
+				// Takes back the last paste or F5 copy. Like the other Ctrl keys here, the event
+				// still runs on to the checks below.
+				UndoLastFill();
 			}
 
             // Ctrl+F asks for a new search text, keeps it in SearchString and searches. Alt+F
@@ -619,6 +629,80 @@
 		} // PGMGridView_CellValueChanged
 
 		/// <summary>
+		/// One cell written by a paste or an F5 copy, with its value before and after the write.
+		/// </summary>
+		private class CellChange
+		{
+			public DataGridViewCell Cell;
+			public object OldValue;
+			public object NewValue;
+		}
+
+		// Each entry holds the cells written by one paste or copy, the newest entry last.
+		private const int MaxUndoSteps = 100;
+		private List<List<CellChange>> UndoSteps = new List<List<CellChange>>();
+
+		/// <summary>
+		/// Registers a new, still empty step for Ctrl+Z and drops the oldest one when the list is
+		/// full. The step is in the list before any cell is written, so a fill that breaks off
+		/// halfway can be taken back too.
+		/// </summary>
+		private List<CellChange> BeginUndoStep()
+		{
+			if (UndoSteps.Count >= MaxUndoSteps) UndoSteps.RemoveAt(0);
+
+			List<CellChange> Step = new List<CellChange>();
+			UndoSteps.Add(Step);
+			return Step;
+		}
+
+		/// <summary>
+		/// Writes a value into a cell and records the change in the given step. The new value is
+		/// read back after the write, because a value change handler may have adjusted it.
+		/// </summary>
+		private void FillCell(DataGridViewCell Cell, object Value, List<CellChange> Step)
+		{
+			CellChange Change = new CellChange();
+			Change.Cell = Cell;
+			Change.OldValue = Cell.Value;
+			Change.NewValue = Value;
+			Step.Add(Change);
+
+			Cell.Value = Value;
+			Change.NewValue = Cell.Value;
+		}
+
+		/// <summary>
+		/// Takes back the newest step that still has something to restore; steps without any such
+		/// cell are dropped on the way. The selection and the current cell stay as they are.
+		/// </summary>
+		private void UndoLastFill()
+		{
+			bool Restored = false;
+
+			while (!Restored && UndoSteps.Count > 0)
+			{
+				List<CellChange> Step = UndoSteps[UndoSteps.Count - 1];
+				UndoSteps.RemoveAt(UndoSteps.Count - 1);
+
+				for (int i = Step.Count - 1; i >= 0; i--)
+				{
+					CellChange Change = Step[i];
+
+					// the row or column is no longer part of the grid
+					if (Change.Cell.RowIndex < 0 || Change.Cell.ColumnIndex < 0) continue;
+					// the fill didn't change this cell
+					if (object.Equals(Change.OldValue, Change.NewValue)) continue;
+					// the cell was changed again after the fill, keep the later value
+					if (!object.Equals(Change.Cell.Value, Change.NewValue)) continue;
+
+					Change.Cell.Value = Change.OldValue;
+					Restored = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Direction 3 copies down and 5 copies up. With one cell or none selected, the cell below
 		/// or above the current cell is added to the selection first. The method returns without a
 		/// current cell, at the grid's edge, or for any other direction. With several cells
@@ -654,6 +738,9 @@
 			// empty string leaves copy empty, so the next selected cell becomes the source
 			// instead.
 			string copy = string.Empty;
+
+			// All cells filled by this call form one step for Ctrl+Z.
+			List<CellChange> Step = BeginUndoStep();
 
 			try
 			{
@@ -669,7 +756,7 @@
 						{
 							if (PGMGridView[j, iR].Selected && copy != string.Empty)
 							{
-								PGMGridView[j, iR].Value = copy;
+								FillCell(PGMGridView[j, iR], copy, Step);
 								if (Direction == 3)
 								{
 									PGMGridView.CurrentCell = PGMGridView[j, iR];
@@ -695,7 +782,7 @@
 						{
 							if (PGMGridView[j, iR].Selected && copy != string.Empty)
 							{
-								PGMGridView[j, iR].Value = copy;
+								FillCell(PGMGridView[j, iR], copy, Step);
 								if (Direction == 5)
 								{
 									PGMGridView.CurrentCell = PGMGridView[j, iR];
